The holder report lists one row per code in whatever order the code list arrives, so a user looking for the largest contributors has to scan the whole printout. The per-code rows should appear largest amount first. Codes with equal amounts should keep their current relative order, so a run stays repeatable. The extra rows for the chosen holder kind should still follow the per-code rows. Rows that are left out today must stay left out. The grand total and every field written for a row must not change.

Today vir2 walks the code list and handles each code completely before moving to the next. For each code it queries the count and the amount, adds the amount to jam, and tests the count against a constant. If the test passes, it clears DB.MyDictionary, looks up the display name, adds the five fields and calls DB.Insert on jadval. Rows therefore reach the table in the order DB.AddToList returned the codes. That order comes from the query text and has nothing to do with the amounts.

The print form probably reads the table in insertion order. That still needs to be checked against the report definition, but nothing in vir2 writes a field that the report could sort by amount as a number. The amount field holds Caccounting.SeRaghami of the raw value, which is a formatted string. Even if the report sorted on it, text ordering of formatted numbers would misplace values of different lengths. The ordering has to be settled before the rows are written.

My approach splits the loop into two phases. The first phase keeps everything that affects the total exactly where it is. The query, the jam addition before the count test, the test itself and the name lookup all still happen per code, in list order. The only difference is that a row that passes the test goes into a local list instead of straight into the table. The second phase sorts that list and runs the same Clear, five Adds, Insert and flag assignment that the loop used to run. It uses the same constants for the Insert argument and for cc96a14b6355be70080629c45cc169f48 (206372 and 206376), so each written row and the flag end up as before.

I hold each kept row in a small nested class, RadifKod. It stores the name, the count string, the raw amount string, the amount as a double, and the position at which the row was kept. A string array would also work. But the sort needs a numeric amount and a tie-breaking index, and indexing into an array for those would be harder to read than named fields.

The tie-break matters. List.Sort is not stable, so two codes with the same amount could swap places relative to the code list. The comparison orders by amount descending first. When amounts are equal, it falls back to Tartib ascending, which is the order in which rows were kept and so follows the code list. Identical data then always prints identically.

Another option the code suggests is to sort every row, including the invoice-income row for "ر" and the one or two extra rows for "و". I am not doing that. Those rows are different in kind: their count is the yek constant rather than a queried value, and their names are fixed. Mixing them into the ranking would make the per-code ranking harder to read. They stay in their branches, unchanged, and are still inserted after the code rows. Only their comments change, to say that they follow the ordered per-code rows.

Everything that feeds the total stays put. The jam addition stays before the count test, so amounts of rows that fail the test still count, as the existing comment says. DB.Update still runs after all inserts, with the dictionary holding only the total field. Its comment stays correct: amounts of 1000 and 2500 plus an extra row of 500 still produce SeRaghami of "4000" when the start is 0. Ordering does not touch the sum.

Take three codes in list order, K1 with amount 1000, K2 with 2500 and K3 with 2500, all passing the count test, for kind "ر". With the present lines the table receives K1, K2, K3 and then the invoice-income row. With the new lines it receives K2, K3, K1 and then the invoice-income row. K2 comes before K3 because they tie and K2 was kept first. jam is 6000 plus the invoice income plus its starting value in both cases.

Now suppose K2 fails the count test. Its 2500 still goes into jam in both versions, and no row for it is written in either. The new order is K3, K1. A failing code never enters the list, so it cannot appear in the output through the new path.

The flag behaves the same as before. It used to be set after each insert inside the loop. Now it is set after each insert in the second phase, so it takes the same value whenever at least one code row is written. If no code row passes, the list is empty, the second loop does nothing, and the flag is left as the extra-row branches or an earlier run left it. That matches what happened before when the first loop wrote nothing. The display name lookup through DB.KEY still happens once per kept code, at collection time. Amount parsing cannot fail in a new way, because Convert.ToDouble has already parsed the same string for jam earlier in the same pass.

The class header comment also needs a touch. It describes the table as one row per listed code plus extra rows, and I extend it to say the code rows come largest amount first. The comment on the count test now says the row is kept rather than inserted. The "set after a successful insert" comment moves with the insert into the second phase. I use an anonymous delegate for the comparison rather than a lambda, which fits the older style of the file. The two loop variables get different names, radifJadid and radif, so the scopes are easy to tell apart.

A test should feed codes with distinct amounts in ascending list order and check that rows come out descending. It should check that equal amounts keep list order across repeated runs. It should confirm that a code failing the count test adds to the total but produces no row. Finally, for both "ر" and "و", the extra rows should come after every code row, and the updated total should be identical to the one the present code writes.

@@ -1,7 +1,7 @@
 /*
  * Builds and prints a report for one kind of account holder: vir2 collects the two date ranges and
  * optional filter from the form's controls, then fills the table named by jadval with one row per
- * listed code plus extra rows for the chosen holder kind, and writes the grand total with
+ * listed code, largest amount first, then extra rows for the chosen holder kind, and writes the grand total with
  * DB.Update. Rows are built through the shared DB.MyDictionary, which is cleared before every
  * DeleteSingle, Insert and Update so each call sees only its own fields. The field
  * cc96a14b6355be70080629c45cc169f48 carries the outcome from vir2 (and vir) to the click handlers,
@@ -16,6 +16,19 @@
 {
 	public partial class FgozareshHD : FInheritance
 	{
+		/// <summary>
+		/// One per-code row of the report, held back until every code has been read so the rows
+		/// can be written largest amount first.
+		/// </summary>
+		sealed class RadifKod
+		{
+			public string Nam;
+			public string Tedad;
+			public string Mablagh;
+			public double MablaghAdadi;
+			public int Tartib;
+		}
+
 		void vir2()
 		{
 			string sharteAzima = "";
@@ -84,6 +97,8 @@
 			// branch shows a message instead.
 			if (list.Count > A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(206304))
 			{
+				List<RadifKod> radifha = new List<RadifKod>();
+
 				foreach (string kod in list)
 				{
 					string[] natije = DB.KEY2(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(299070)
@@ -96,32 +111,54 @@
 					string mablagh = natije[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(206356)].ToString();
 					jam += Convert.ToDouble(mablagh);
 
-					// A row is inserted only when the test of the count against the constant gives
+					// A row is kept only when the test of the count against the constant gives
 					// the expected 0 or 1; otherwise the amount still counts toward jam.
 					if ((Convert.ToDouble(tedad) == A.cefd057f4c132ec132320284252c18e51.cc47771de1dd9f8b2a121996bc80c21bf(206360) ? 1 : 0)
 						== A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(206368))
 					{
-						DB.MyDictionary.Clear();
-						// The display name is looked up per code before the five fields are added
-						// in the same order for every row kind.
+						// The display name is looked up per code now; the row itself is written
+						// after the loop, once all kept rows can be ordered by amount.
 						string nam = DB.KEY(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(176027) + kod);
-						DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72398), nam);
-						DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72403), tedad);
-						DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72408), Caccounting.SeRaghami(mablagh));
-						DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72413), baze);
-						DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72418), onvan);
-						DB.Insert(jadval, A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(206372) != 0);
-						// Set after a successful insert so the print handlers go on to open the
-						// report.
-						cc96a14b6355be70080629c45cc169f48 = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(206376) != 0;
+						RadifKod radifJadid = new RadifKod();
+						radifJadid.Nam = nam;
+						radifJadid.Tedad = tedad;
+						radifJadid.Mablagh = mablagh;
+						radifJadid.MablaghAdadi = Convert.ToDouble(mablagh);
+						radifJadid.Tartib = radifha.Count;
+						radifha.Add(radifJadid);
 					}
 				}
 
+				// Largest amount first; equal amounts keep the order of the code list, which
+				// List.Sort alone would not guarantee.
+				radifha.Sort(delegate(RadifKod x, RadifKod y)
+				{
+					int moghayese = y.MablaghAdadi.CompareTo(x.MablaghAdadi);
+					if (moghayese != 0) return moghayese;
+					return x.Tartib.CompareTo(y.Tartib);
+				});
+
+				foreach (RadifKod radif in radifha)
+				{
+					DB.MyDictionary.Clear();
+					// The five fields are added in the same order for every row kind.
+					DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72398), radif.Nam);
+					DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72403), radif.Tedad);
+					DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72408), Caccounting.SeRaghami(radif.Mablagh));
+					DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72413), baze);
+					DB.MyDictionary.Add(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(72418), onvan);
+					DB.Insert(jadval, A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(206372) != 0);
+					// Set after a successful insert so the print handlers go on to open the
+					// report.
+					cc96a14b6355be70080629c45cc169f48 = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(206376) != 0;
+				}
+
 				if (cf9e741d38ecf472ec302c98e0eb52acc == "ر")
 				{
 					string tedadFaktor = yek;
-					// For the "ر" kind one more row adds invoice income for the unescaped date
-					// range; its count is the yek constant rather than a queried value.
+					// For the "ر" kind one more row, written after the ordered per-code rows, adds
+					// invoice income for the unescaped date range; its count is the yek constant
+					// rather than a queried value.
 					string mablaghFaktor = Caccounting.DaramadFaktor(azTarikh, taTarikh).ToString();
 					jam += Convert.ToDouble(mablaghFaktor);
 
@@ -142,8 +179,8 @@
 				if (cf9e741d38ecf472ec302c98e0eb52acc == "و")
 				{
 					string tedadRanande = yek;
-					// For the "و" kind one more row takes its amount from a single query over the
-					// escaped date range.
+					// For the "و" kind one more row, written after the ordered per-code rows, takes
+					// its amount from a single query over the escaped date range.
 					string mablaghRanande = DB.KEY(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(299166)
 						+ azTarikhShart + beyneTarikh + taTarikhShart + payan);
 					jam += Convert.ToDouble(mablaghRanande);
